The review page, where sheets are checked before creation, always lists every assembled sheet. When a few of them hold no views, the user has to scroll through all the others to find them. Let the user narrow the list to the sheets without views, and show how many there are. The choice should be offered only when the list mixes sheets with and without views, and it should start off, so the page opens with the full list as today. Narrowing must not change the number passed for each sheet, and the totals must keep counting all sheets.

The refresh clears the panel, counts the groups that have items into `pranchasComVistas`, sums the views into `totalVistas`, and then loops over `_groups`, adding one card per group with no condition. The page therefore knows how many sheets have views, but it gives no way to reach the ones that have none. On a long set the user scrolls the whole list looking for them, which is precisely the job a review page should make short.

I want a checkbox between the card header and the scrolling list. Today `cardCorpo` has an Auto row for the header and a Star row for the scroll viewer, so I add a second Auto row and move the scroll viewer from row 1 to row 2. An Auto row whose only child is collapsed takes no height, so the page keeps its present layout whenever the filter is not offered. The checkbox lives in a field, as `_gerarResumoPanel` does, because the build creates it and every later refresh has to read and update it.

Sorting the sheets without views to the top would be another route, but it would break the match between the list and the order of `_groups`, and the index handed to `_CartaoPranchaGerar` would appear out of sequence. Hiding cards after they are built would also work, yet each card would still be constructed for nothing. Skipping a group inside the existing loop is simpler: `i` stays the position in `_groups`, so a sheet at index 1 is still passed as 1 even when it is the only card on screen. The card probably prints that number in its title, which is why it matters.

The checkbox is useful only when the list is mixed. If every sheet has views, a checked filter would leave an empty panel; if none has, it would change nothing. So the refresh computes `semVistas` as `_groups.Count - pranchasComVistas` and offers the filter only when both numbers are above zero. When it is not offered, I also uncheck it. Otherwise a user who filters, goes back, fills the last empty sheet and returns would find a blank page with a hidden control causing it.

That programmatic uncheck decides which event to use. `Checked` and `Unchecked` fire when code assigns `IsChecked`, so a refresh that clears the box would call itself in the middle of its own work. `Click` fires only on user action, by mouse or keyboard, so I hook that one to `_RefreshPaginaGerar`. The refresh is also called from elsewhere in the window, and its signature does not change, so those calls stay as they are.

Take three groups with 3, 0 and 2 items. The present lines give `pranchasComVistas` = 2 and `totalVistas` = 5, and the loop adds three cards with indexes 0, 1 and 2. Under the new lines `semVistas` is 1, the checkbox appears with the caption "Mostrar somente pranchas sem vistas (1)", and while it is unchecked the same three cards are added. Once it is checked, groups 0 and 2 are skipped and one card is added with index 1. Both totals are still computed over all of `_groups`, so filtering does not touch them.

With two groups holding 4 and 1 items, `semVistas` is 0, so the checkbox is collapsed and unchecked and both cards are added, just as now. With no groups at all both counts are 0 and the filter is withdrawn in the same way. Because the filter can be active only when at least one sheet has no views, the filtered list always has a card, and I need no separate empty message for it.

A test should pin down the mixed case with the box on and off, including the index passed to the card, and the case where the last empty sheet gains a view while the filter is on: the box must end up unchecked and collapsed, and every sheet must be listed. The choice is kept only in the control, so nothing is saved, and a newly built page starts with the full list.

@@ -460,8 +460,14 @@
         #region Página 4 — Gerar
 
         /// <summary>
+        /// Narrows the review list to the sheets without views. _RefreshPaginaGerar shows it only
+        /// when the list mixes sheets with and without views.
+        /// </summary>
+        private CheckBox _chkGerarSoSemVistas;
+
+        /// <summary>
         /// Builds the review page: a card whose header row holds a title and the summary label,
-        /// above a scrolling list that _RefreshPaginaGerar fills.
+        /// then the "without views" filter, above a scrolling list that _RefreshPaginaGerar fills.
         /// </summary>
         private Grid _BuildPaginaGerar()
         {
@@ -469,6 +475,7 @@
 
             var card = _CardMontar(new Thickness(16, 12, 16, 12));
             var cardCorpo = new Grid();
+            cardCorpo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cardCorpo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cardCorpo.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -488,7 +495,24 @@
             // the page.
             _gerarResumoPanel = new StackPanel();
             scroll.Content = _gerarResumoPanel;
-            Grid.SetRow(scroll, 1);
+
+            // Filtro da lista: fica oculto até o refresh encontrar pranchas com e sem vistas
+            _chkGerarSoSemVistas = new CheckBox
+            {
+                FontSize = 11, FontFamily = M_FONTE,
+                Foreground = ArtemisTheme.TextoCorpoBrush,
+                Margin = new Thickness(0, 0, 0, 8),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Cursor = Cursors.Hand,
+                Visibility = Visibility.Collapsed
+            };
+            // Click is raised only by the user, so the refresh can clear the box without calling
+            // itself again.
+            _chkGerarSoSemVistas.Click += (s, e) => _RefreshPaginaGerar();
+            Grid.SetRow(_chkGerarSoSemVistas, 1);
+            cardCorpo.Children.Add(_chkGerarSoSemVistas);
+
+            Grid.SetRow(scroll, 2);
             cardCorpo.Children.Add(scroll);
 
             card.Child = cardCorpo;
@@ -508,6 +532,15 @@
 
             int pranchasComVistas = _groups.Count(x => x.Items.Count > 0);
             int totalVistas = _groups.Sum(x => x.Items.Count);
+            int semVistas = _groups.Count - pranchasComVistas;
+
+            // The filter is offered only for a mixed list. Clearing it otherwise keeps a hidden
+            // checkbox from leaving the page blank.
+            bool podeFiltrar = semVistas > 0 && pranchasComVistas > 0;
+            if (!podeFiltrar) _chkGerarSoSemVistas.IsChecked = false;
+            _chkGerarSoSemVistas.Visibility = podeFiltrar ? Visibility.Visible : Visibility.Collapsed;
+            _chkGerarSoSemVistas.Content = "Mostrar somente pranchas sem vistas (" + semVistas + ")";
+            bool soSemVistas = _chkGerarSoSemVistas.IsChecked == true;
 
             if (_lblGerarResumo != null)
                 _lblGerarResumo.Text = _groups.Count == 0
@@ -523,7 +556,11 @@
             }
 
             for (int i = 0; i < _groups.Count; i++)
+            {
+                // Skipped sheets still count in i, so each card keeps its number from the full list.
+                if (soSemVistas && _groups[i].Items.Count > 0) continue;
                 _gerarResumoPanel.Children.Add(_CartaoPranchaGerar(_groups[i], i));
+            }
         }
 
 
